When a policy is set in more than one layer, or twice within one layer built from name/value pairs, the losing value disappears silently. Administrators need trace output saying which location won and which was ignored, without exposing policy values. Resolution results must stay unchanged.

TryGet returns the value from the first layer that holds the name and never looks at the layers after it. ToDictionary writes each pair with dict[name] = value into a case-insensitive dictionary, so a repeated name replaces the earlier entry. Both rules are deliberate and commented, but neither leaves any sign that a configured value was dropped. Someone who sets a policy in a lower layer and sees no effect has nothing to go on.

I want the report at the point where each decision is made, because that is where both the winner and the loser are known. In TryGet I switch to an index so that, after a hit, the search can continue through the later layers purely to report them; the returned PolicyRawValue is still built from the first hit. Scanning every name when the source is constructed would also work, but it would report names nobody asks for. The cost is that repeated lookups of a shadowed name repeat the message, which seems acceptable since policies are probably read once when Policies is built. ToDictionary needs the hive and key path to say where the repetition sits, so the constructor passes them along. System.Diagnostics.Trace is enough and brings in no dependency.

Take a layer built from (McpPort, 1) and (mcpport, 2). Today it keeps 2 and says nothing; afterwards it still keeps 2 and writes a warning naming mcpport and the layer's location. With McpPort equal to 1 in the first layer and 2 in the second, TryGet returns 1 both before and after, but now an informational message names both locations. Shadowing is ordinary precedence, hence information, while a repeated name in one layer is likely a mistake, hence a warning.

The messages carry names and locations only, since a policy value may be something an administrator does not want in a log. A test should attach a trace listener and check one message per ignored layer, none when a single layer holds the name, and the same returned value, hive and key path as today. Layers made directly from a ready dictionary do not pass through ToDictionary, so the repeated-name warning does not apply to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelriTia.Shared.Services
 {
@@ -29,14 +30,19 @@
     {
         /// <summary>Convenience constructor: value names are matched case-insensitively.</summary>
         public PolicyLayer(PolicyHive hive, string keyPath, params (string Name, object Value)[] values)
-            : this(hive, keyPath, ToDictionary(values)) { }
+            : this(hive, keyPath, ToDictionary(hive, keyPath, values)) { }
 
-        private static Dictionary<string, object> ToDictionary((string Name, object Value)[] values)
+        private static Dictionary<string, object> ToDictionary(PolicyHive hive, string keyPath, (string Name, object Value)[] values)
         {
             var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Names that differ only in case do not throw; the later one wins, so (McpPort, 1)
             // followed by (mcpport, 2) keeps 2.
-            foreach (var (name, value) in values) dict[name] = value;
+            foreach (var (name, value) in values)
+            {
+                if (dict.ContainsKey(name))
+                    Trace.TraceWarning($"Policy '{name}' is given more than once in {hive}\\{keyPath}; the later value is used.");
+                dict[name] = value;
+            }
             return dict;
         }
     }
@@ -53,9 +59,15 @@
 
         public PolicyRawValue? TryGet(string name)
         {
-            foreach (var layer in _layers)
+            for (var i = 0; i < _layers.Count; i++)
             {
+                var layer = _layers[i];
                 if (!TryGetIgnoreCase(layer.Values, name, out var value)) continue;
+                // Report the layers this one shadows: locations only, never the policy values.
+                for (var j = i + 1; j < _layers.Count; j++)
+                    if (TryGetIgnoreCase(_layers[j].Values, name, out _))
+                        Trace.TraceInformation(
+                            $"Policy '{name}' is taken from {layer.Hive}\\{layer.KeyPath}; ignored in {_layers[j].Hive}\\{_layers[j].KeyPath}.");
                 // The FIRST layer holding the name wins, even when its value later
                 // fails the consumer's validity checks.
                 return new PolicyRawValue(value, layer.Hive, layer.KeyPath);
